The balance column of the KPI account list can show amounts with the wrong number of decimals. If the base currency cannot be fetched, balances are formatted with no decimals at all, so the cents disappear without any hint. If the state is initialized again with a company that fails the check, the decimals can still come from the previously accepted company. Balances should follow the base currency only when the current company has passed the check, and should show two decimals whenever no usable base currency is available. Normal companies must look as they do today.

The balance column, column 5, gets a formatter whose decimal places come from the base currency of the accounting helper. The local value starts at 0, the lookup replaces it with the negated decimal places of the currency, and a VException is swallowed. So a failed lookup does not look like a failure: it gives exactly the setting that a currency without decimals would give. In a list of ledger balances that is a poor default, because a missing fraction reads as a real whole amount.

The second half of the problem sits in Initialize. It calls CheckCompany and drops the result. CheckCompany hands the company to the helper only when the check passes, and on failure it returns false without touching what the helper was given before. The parent keeps this state in a member, passes accounts through SetBos and then calls Initialize, so a second Initialize on the same instance is probably ordinary. If the first company passes and the second does not, nothing in these lines stops the formatter from asking the helper for a currency that belongs to the first.

Take a balance of 1234.56 and a lookup that throws VException. Today SetDecimalPlaces receives 0, and the cell presumably shows a whole number with a thousand separator. With the change it receives -2, the same value a two-decimal currency produces, so the fraction stays on screen. Now take a first company whose currency has 0 places and a second company that is refused. Today the lookup can still succeed with the first currency and yield 0; afterwards the refused check alone leads to -2, and the helper is not asked at all.

I want the result of the check remembered per Initialize and consulted when the decimals are determined. Initialize is the right place to record it, since that is the only point where the outcome is known and currently lost. The field starts out false, which suits the short span in which the grid is already bound to this state but the company has not been checked: a formatter request in that window gets the two-decimal fallback rather than an answer from a helper without a company.

Another route would be to stop loading when the check fails. I decide against it, because the accounts and balances come from the parent through SetBos and are not derived from this helper. Hiding them would alter what users see far beyond the formatting, while the only thing shown to depend on the helper's company here is the number of decimals. Clearing the helper's company on failure is also tempting, but I do not know whether it accepts an empty company, so a flag in this class is the safer choice.

For the fallback I choose two places, written as -2 to match the sign convention of the lookup, which negates what the currency reports. It is a guess about the currency, but an inexpensive one: for a currency without decimals it adds a harmless .00, whereas 0 hides part of the amount for most others. A currency that is fetched successfully and truly has 0 places still gets 0, because the fallback applies only when the check or the lookup fails.

The lookup moves out of the formatter method into a small private one, so that both reasons for falling back stand next to each other. It still disposes the currency through a using block and still catches only VException, so any other exception travels on as before. The thousand separator remains, and columns other than 5 still return null. I leave the lookup running per formatter request; storing its result is a separate question, and this fix does not need it.

Tests should pin four cases for column 5: an accepted company with a two-place currency gives -2, an accepted one with a zero-place currency gives 0, an accepted one whose lookup throws VException gives -2, and an accepted company followed by a refused one gives -2 whatever the first currency was. The last case needs two Initialize calls on one instance, and it is worth also checking the way back, where an accepted company after a refused one uses its own currency again.

@@ -43,6 +43,13 @@
         private NomledgerStringLists.ProfitStringList mProfitStringList;
         private NomledgerStringLists.LossStringList mLossStringList;
 
+        // Decimal places for balances when no base currency is usable, negated like the value
+        // read from a currency.
+        private const int DEFAULT_BALANCE_DECIMALS = -2;
+
+        // Whether the current company passed the check in the last Initialize.
+        private Boolean mCompanyAccepted;
+
         /// <summary>
         /// Keeps the frame's grid as the base grid and creates the accounting helper plus the five
         /// string lists that turn account type and category enums into display text; all six are
@@ -127,9 +134,9 @@
 
             mGrid.SetState(this);
 
-            // The result is ignored; when the company passes the check, the helper takes it as its
-            // current company.
-            CheckCompany();
+            // The helper takes the company only when it passes the check. Otherwise it may still
+            // hold the one from an earlier Initialize, whose currency must not be used.
+            mCompanyAccepted = CheckCompany();
 
             Load();
 
@@ -234,20 +241,7 @@
             // Only the balance column gets a formatter; every other column returns null.
             if(col == 5)
             {
-                int lDecimals = 0;
-                try
-                {
-                    using(var baseCurrency = mStateHelper.GetBaseCurrency())
-                    {
-                        // Uses the negated decimal places of the base currency, so a currency with
-                        // 2 places gives -2; if fetching the currency throws VException, 0 stays.
-                        lDecimals = -baseCurrency.DecimalPlaces;
-                    }
-                }
-                catch(VException)
-                {
-                }
-                lRes.SetDecimalPlaces(lDecimals);
+                lRes.SetDecimalPlaces(GetBalanceDecimals());
                 lRes.SetShowThousandSeparator(true);
                 return lRes;
             }
@@ -295,6 +289,29 @@
         }
 
         /// <summary>
+        /// Returns the negated decimal places of the base currency, so a currency with 2 places
+        /// gives -2. Falls back to the default if the company was refused or fetching the currency
+        /// throws VException.
+        /// </summary>
+        private int GetBalanceDecimals()
+        {
+            if(!mCompanyAccepted)
+                return DEFAULT_BALANCE_DECIMALS;
+
+            try
+            {
+                using(var baseCurrency = mStateHelper.GetBaseCurrency())
+                {
+                    return -baseCurrency.DecimalPlaces;
+                }
+            }
+            catch(VException)
+            {
+                return DEFAULT_BALANCE_DECIMALS;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the current company passed the helper's check; only then is it set on
         /// the helper.
         /// </summary>
